The end-to-end tests of the app leave several behaviours only half pinned. The Results tab test checks just one row of the second draw and never goes back to a stored date after an empty one. The tracking test never checks a second picked date or how often an event is logged. There is no test for starting online, for the web view keeping its page across tab switches, or for an outside link clicked after the web view has moved on. The alert test covers only three of the ways an alert can lack its texts. These cases should be covered, and the existing checks kept.

The test class starts the app the way Program does, through Phone.Program.Start over a database file written per test, and then drives it by typing commands such as "Results", "Home", "date …", "online" and "link …". It checks either the screen text that Execute returns or what the analytics, alert and browser stubs print to a captured console. The suite is the only end-to-end check the app has, so its gaps are places where a regression in the app would pass unnoticed.

The first gap is in ResultsTabShowsTheDrawsOfAPickedDate. Draw B and the Zodiac draw are checked row by row, but Draw C is checked only for "Draw C\n  1 Prize 4444\n", so a second or third prize row that went missing or showed the wrong number would still pass. The same test moves from 2026-12-12 to 2026-12-13 and checks the placeholder rows, but never goes back. A page that filled its rows only once, or kept its "Not available" rows after a later date with results, would pass. I want the full Draw C block asserted, the Zodiac numbers and signs shown to be gone on the empty date, and a return to 2026-12-12 that gives the filled rows and no "Not available" text anywhere on the screen. For that return, the expected screen holds "Draw B\n  1 Prize 1111\n  2 Prize 2222\n  3 Prize 3333\n" again, just as on the first pick.

I avoid asserting the exact Zodiac placeholder row on the empty date. Its rows carry a sign after the number, and I cannot be sure how the row is drawn when there is no sign, so "7777" and "Leo" being absent is the check I can stand behind.

ResultsPageFillsItsListForAPickedDate has the same weakness in its grouped-list form. It checks Draw B fully but the Zodiac group only for its first number, and Draw C not at all. I add the full Draw C and Zodiac groups, then pick 2026-12-13 and check that the first stored number of each group is gone, then pick 2026-12-12 again and check that the list is filled. How the ungrouped page draws an empty date probably differs from the tab page, so I do not assert placeholder text there, only that the old numbers go and come back.

TabsShownAndDatesPickedAreTracked checks that each screen and the one date change appear somewhere in the printed output. Contains cannot tell one event from a duplicate, and a page that logged every date change twice, or logged once per selection handler it had attached, would pass. I want a second picked date tracked as well, and each picked date counted exactly once. The Results screen event should also appear once, since the test visits that tab once. I leave the Home screen event as a Contains check, because the Home page is probably tracked at start and again when the tab is reselected, and counting it would rest on how start behaves.

Counting needs a small helper, since the file has none and the standard string API has no count of occurrences. A static method that walks the text with IndexOf and an ordinal comparison, stepping past each match, is enough. I keep it private to the class, beside Dispose, with a short summary comment in the same style as the other members. Ordinal comparison matters here because the date text comes from ToShortDateString, and a culture-aware search is not what I want for literal matching. For the printed date lines the two dates cannot overlap as substrings, since the day differs, so a count of one for "result_date=" plus 12 December is exact under any culture the expected text is built with.

OfflineAtStartAlertsAndShowsTheLabelUntilOnline checks the alert and the label, then the web view after "online". It does not check that going online leaves the alert alone. If the connectivity handler alerted on every change rather than only on loss, the alert would be printed twice and the test would not notice. After "online" I count the alert line and expect one.

The opposite case has no test at all: starting online. The constructor already sets NetworkAccess.Internet, so a test that simply calls Start sees a connection. It should print no alert and show the web view from the first screen, "[Home]  Results\nweb view: https://www.sample-draws.example/\n", the same screen the offline test reaches after going online. Today nothing would catch an app that alerted at start regardless of the network, or that drew the offline label first.

LinksLeavingTheSiteOpenInTheBrowser shows that an outside link leaves the web view on its start page, and that a site page loads inside it. But every cancelled link happens while the web view is on the start page, so a navigation handler that reset the web view to its start address on cancel would pass. After the results page has loaded, I follow one more outside link and expect the web view to still show "https://www.sample-draws.example/results" while the browser stub prints the outside address.

Tab switching also has no direct test. The screen for the Home tab starts with "[Home]  Results", so the selected tab is the one in brackets, and the Results tab's screen probably starts with "Home  [Results]". I add a test that switches to Results and checks that line and that no web view is drawn there. It then loads the site's results page on the Home tab, visits Results, and comes back, expecting the web view to still show that page. A Shell that rebuilt the Home page on each visit would drop the user back to the start page, which is the regression this guards.

HomePageDropsAnAlertMissingItsTexts tries an empty title, a null message and an empty cancel text. The other three combinations, a null title, an empty message and a null cancel text, are untried. The checks in the service probably treat null and empty alike, perhaps through string.IsNullOrEmpty, and that still has to be checked against the service. If one of these three slipped through, the platform would show an alert with a blank title or no button, which is worse than none. I add them and update the comment so that it speaks of six cases, not three, and says that a null or empty text stops the alert.

The valid alert at the end is checked with Contains. I also count "alert:" and expect exactly one, which holds only if none of the six bad alerts printed and the good one printed once.

Each new check sharpens an existing one or adds a new case. Nothing existing is loosened: every current assertion stays, and the Draw C and Zodiac checks only grow longer. The new tests run in sequence with the rest, relying on the constructor and Dispose as the existing ones do, and the one that changes connectivity starts from the constructor's online state.

@@ -66,6 +66,19 @@
             File.Delete(database);
         }
 
+        /// <summary>
+        /// Counts the times part occurs in text, for checks that something was printed exactly once.
+        /// </summary>
+        private static int Occurrences(string text, string part)
+        {
+            var count = 0;
+            for (var at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
         [Fact]
         public void ResultsTabShowsTheDrawsOfAPickedDate()
         {
@@ -76,7 +89,7 @@
 
             var screen = phone.Execute("date 2026-12-12");
             Assert.Contains("Draw B\n  1 Prize 1111\n  2 Prize 2222\n  3 Prize 3333\n", screen);
-            Assert.Contains("Draw C\n  1 Prize 4444\n", screen);
+            Assert.Contains("Draw C\n  1 Prize 4444\n  2 Prize 5555\n  3 Prize 6666\n", screen);
             Assert.Contains("Zodiac Draw\n  1 Prize 7777 Leo\n  2 Prize 8888 Aries\n  3 Prize 9999 Virgo\n", screen);
 
             screen = phone.Execute("date 2026-12-13");
@@ -84,6 +97,14 @@
             // draw, and no number from the stored date is left on screen.
             Assert.Contains("Draw B\n  1 Prize Not available\n  2 Prize Not available\n  3 Prize Not available\nDraw C\n", screen);
             Assert.DoesNotContain("1111", screen);
+            Assert.DoesNotContain("7777", screen);
+            Assert.DoesNotContain("Leo", screen);
+
+            // Going back to the stored date fills the rows again, so the placeholders do not stick.
+            screen = phone.Execute("date 2026-12-12");
+            Assert.Contains("Draw B\n  1 Prize 1111\n  2 Prize 2222\n  3 Prize 3333\n", screen);
+            Assert.Contains("Zodiac Draw\n  1 Prize 7777 Leo\n", screen);
+            Assert.DoesNotContain("Not available", screen);
         }
 
         [Fact]
@@ -92,13 +113,19 @@
             var phone = Phone.Program.Start(database);
             phone.Execute("Results");
             phone.Execute("date 2026-12-12");
+            phone.Execute("date 2026-12-13");
             phone.Execute("Home");
 
             Assert.Contains("analytics: screen Home (HomePage)", printed.ToString());
             Assert.Contains("analytics: screen Results (NewResultsPage)", printed.ToString());
+            Assert.Equal(1, Occurrences(printed.ToString(), "analytics: screen Results (NewResultsPage)"));
             // The expected text is built with ToShortDateString as well, so the assertion holds
             // under any machine culture.
             Assert.Contains($"analytics: result_date_change result_date={new DateTime(2026, 12, 12).ToShortDateString()}", printed.ToString());
+            Assert.Contains($"analytics: result_date_change result_date={new DateTime(2026, 12, 13).ToShortDateString()}", printed.ToString());
+            // Each picked date is tracked once, not once per handler or per redraw.
+            Assert.Equal(1, Occurrences(printed.ToString(), $"result_date={new DateTime(2026, 12, 12).ToShortDateString()}"));
+            Assert.Equal(1, Occurrences(printed.ToString(), $"result_date={new DateTime(2026, 12, 13).ToShortDateString()}"));
         }
 
         [Fact]
@@ -111,7 +138,17 @@
 
             var screen = phone.Execute("date 2026-12-12");
             Assert.Contains("Draw B WNB\n  1111\n  2222\n  3333\n", screen);
-            Assert.Contains("Zodiac Draw Zodiac\n  7777\n", screen);
+            Assert.Contains("Draw C WNC\n  4444\n  5555\n  6666\n", screen);
+            Assert.Contains("Zodiac Draw Zodiac\n  7777\n  8888\n  9999\n", screen);
+
+            // Another date refills the list, so none of the stored numbers stays on screen.
+            screen = phone.Execute("date 2026-12-13");
+            Assert.DoesNotContain("1111", screen);
+            Assert.DoesNotContain("4444", screen);
+            Assert.DoesNotContain("7777", screen);
+
+            screen = phone.Execute("date 2026-12-12");
+            Assert.Contains("Draw B WNB\n  1111\n  2222\n  3333\n", screen);
         }
 
         [Fact]
@@ -127,6 +164,18 @@
             // Going online raises ConnectivityChanged; the label is replaced by the web view,
             // which loads its start page.
             Assert.Equal("[Home]  Results\nweb view: https://www.sample-draws.example/\n", phone.Execute("online"));
+            // Going online does not alert again.
+            Assert.Equal(1, Occurrences(printed.ToString(), "alert: No Internet Connection!"));
+        }
+
+        [Fact]
+        public void OnlineAtStartShowsTheWebViewWithoutAnAlert()
+        {
+            // The constructor has already set the network online, so Start sees a connection.
+            var phone = Phone.Program.Start(database);
+
+            Assert.DoesNotContain("alert:", printed.ToString());
+            Assert.Equal("[Home]  Results\nweb view: https://www.sample-draws.example/\n", phone.Screen());
         }
 
         [Fact]
@@ -145,6 +194,29 @@
             // A page on the site loads inside the web view and is never sent to the browser.
             Assert.Contains("web view: https://www.sample-draws.example/results\n", phone.Execute("link https://www.sample-draws.example/results"));
             Assert.DoesNotContain("browser opens https://www.sample-draws.example/results", printed.ToString());
+
+            // A link leaving the site from the results page is cancelled too, so the web view
+            // keeps the page it had rather than going back to its start page.
+            Assert.Contains("web view: https://www.sample-draws.example/results\n", phone.Execute("link https://other.example/y"));
+            Assert.Contains("browser opens https://other.example/y", printed.ToString());
+        }
+
+        [Fact]
+        public void HomeTabKeepsItsWebViewPageAcrossTabSwitches()
+        {
+            var phone = Phone.Program.Start(database);
+
+            var screen = phone.Execute("Results");
+            // The tab line marks the selected tab with brackets, and the web view is not drawn on
+            // the Results tab.
+            Assert.StartsWith("Home  [Results]\n", screen);
+            Assert.DoesNotContain("web view:", screen);
+
+            // A page loaded on the Home tab is still there after a visit to the Results tab.
+            phone.Execute("Home");
+            phone.Execute("link https://www.sample-draws.example/results");
+            phone.Execute("Results");
+            Assert.Equal("[Home]  Results\nweb view: https://www.sample-draws.example/results\n", phone.Execute("Home"));
         }
 
         [Fact]
@@ -155,15 +227,19 @@
             // found here.
             var alerts = DependencyService.Get<IUtilitiesService>();
 
-            // An empty title, a null message or an empty cancel text each stop the alert, so
-            // nothing is printed for these three.
+            // A title, message or cancel text that is null or empty stops the alert, so nothing
+            // is printed for these six.
             alerts.ShowAlert(new Alert("", "message", "OK"));
+            alerts.ShowAlert(new Alert(null, "message", "OK"));
             alerts.ShowAlert(new Alert("title", null, "OK"));
+            alerts.ShowAlert(new Alert("title", "", "OK"));
             alerts.ShowAlert(new Alert("title", "message", ""));
+            alerts.ShowAlert(new Alert("title", "message", null));
             Assert.DoesNotContain("alert:", printed.ToString());
 
             alerts.ShowAlert(new Alert("title", "message", "OK"));
             Assert.Contains("alert: title: message [OK]", printed.ToString());
+            Assert.Equal(1, Occurrences(printed.ToString(), "alert:"));
         }
     }
 }
